The product list image rule can only check the images in the environment's own image folder. Someone preparing new product list images has to copy them over the live ones before learning whether they meet the specifications. Let whoever runs the rule optionally name another folder for these images, while the product lists still come from the environment's database. A full path should be used as it stands, and a relative one should be taken from the environment's image folder. If the named folder does not exist, the error should say which one. Runs that name no folder must behave as today.

The rule ties two things to one environment: the database it reads through Environment.ParadigmPlusConnectionString, and the folder it looks in, Environment.PKImagesPath. The folder is read twice, once to build the DirectoryInfo whose Exists is tested and once to fill ivHelper.ImageDirectory. Nothing on the rule lets a caller keep the database and choose a different folder, so images can only be checked where they are already in use.

That is awkward for exactly the moment when the check is most useful. If new product list images are waiting in D:\Staging\Lists and the environment points at C:\PK\Images, the rule inspects C:\PK\Images whatever the caller wants. The workaround with the present lines is to alter PKImagesPath on the environment object, but that object describes the environment as a whole and is probably shared with other rules, so bending it for one run risks sending them to the wrong folder too.

I therefore want an optional string property on this rule, ProductListImagesPath, which nobody has to set. I prefer it to a new entry in the rule's parameters, because ConformanceRule.Parameters is checked by the helper, which would probably reject or misread an entry it does not know, and because rule parameters probably come from stored configuration. A staging folder is a choice for one run and belongs on the instance. A further overload of Conforms would also work, but it would sit outside the signatures the base class defines, whereas a property leaves those calls as they are.

The resolution goes into one small private method, GetImagesPath, and Conforms calls it once and keeps the result in a local. The existence test and the helper then cannot disagree about the folder, which is the mistake that is easy to make when only one of the two reads is changed. With the property null or empty the method returns Environment.PKImagesPath untouched, so C:\PK\Images reaches both places as C:\PK\Images, the same as under the present lines.

When the property is set, Path.Combine gives both behaviours I need. With PKImagesPath at C:\PK\Images and the property at D:\Staging\Lists, the second path is rooted and the result is D:\Staging\Lists. With the property at Lists, the result is C:\PK\Images\Lists. Passing a relative value straight to DirectoryInfo would instead resolve it against the process's current directory, which is rarely what someone running a conformance rule has in mind. System.IO is already in use for DirectoryInfo, so no import is needed.

The missing folder case needs its own wording. The present text, Strings.ThePKImagesPathForTheEnvironmentDoesNotExist, judging by its name, blames the environment's path, and that would send the reader to the wrong setting when D:\Staging\Lists is what is absent. In that case I throw the same plain Exception type with a message that quotes the resolved path, so a relative value shows where it ended up. If no folder was named, the existing text is thrown as before. The new sentence is a literal in the class; moving it in with the other strings can follow if translation matters.

Two edges remain. PKImagesPath still has to be non-null even when a full path is named, because Path.Combine rejects a null argument; DirectoryInfo rejects a null path today as well, so this asks nothing new of the environment. The other is how the helper joins ImageDirectory with a file name. If it simply concatenates, a named folder needs the same trailing separator that the environment's path carries, and that still has to be checked in the helper.

A test should pin down four things: with no folder named, a missing environment folder still gives the existing text; a full path wins over PKImagesPath; a relative one lands beneath it; and a named folder that does not exist gives an exception whose message contains the resolved path. The missing folder cases need no database, since the exception comes before the connection is created, though the rule's parameters must be valid to get that far.

@@ -9,7 +9,9 @@
 namespace PKConformanceRulesLibrary
 {
     /// <summary>
-    /// Conformance Rule to validate Product List Images
+    /// Conformance Rule to validate Product List Images.
+    /// The images are looked up in the image folder of the environment, unless
+    /// ProductListImagesPath names another folder for them.
     /// </summary>
     public class ProductListImagesMeetSpecifications : ARunPKConformanceRule
     {
@@ -22,6 +24,13 @@
         /// Datamember for ConformanceRule
         /// </summary>
         public override ZALDETIA.CommonLibrary.PKConformanceRules.PKConformanceRule ConformanceRule { get; set; }
+
+        /// <summary>
+        /// Optional folder that holds the product list images, so that a set of images can be
+        /// checked before it is copied to the environment. A relative path is taken from the
+        /// PKImagesPath of the environment. When null or empty, PKImagesPath itself is used.
+        /// </summary>
+        public string ProductListImagesPath { get; set; }
          
         /// <summary>
         /// Checks the conformance.
@@ -55,16 +64,24 @@
                 throw(new InvalidRuleParameterException(paramMessage));
             }
 
-            DirectoryInfo di = new DirectoryInfo(Environment.PKImagesPath);
+            // Resolved once, so the folder that is tested is also the folder the helper uses.
+            string imagesPath = GetImagesPath();
+            DirectoryInfo di = new DirectoryInfo(imagesPath);
 
             // A missing image folder stops the rule with an exception instead of reporting every
             // referenced image as a failure.
             if (!di.Exists)
             {
+                // The environment is not to blame when the missing folder was named on the rule.
+                if (!string.IsNullOrEmpty(ProductListImagesPath))
+                {
+                    throw new Exception(string.Format("The product list images path '{0}' does not exist.", imagesPath));
+                }
+
                 throw new Exception(Strings.ThePKImagesPathForTheEnvironmentDoesNotExist);
             }
 
-            ivHelper.ImageDirectory = Environment.PKImagesPath;
+            ivHelper.ImageDirectory = imagesPath;
 
             using (SqlConnection connection = new SqlConnection(Environment.ParadigmPlusConnectionString))
             {
@@ -128,6 +145,22 @@
         }
 
         /// <summary>
+        /// Gets the folder in which the product list images are validated.
+        /// </summary>
+        /// <returns>The folder named on the rule, or else the PKImagesPath of the environment</returns>
+        private string GetImagesPath()
+        {
+            if (string.IsNullOrEmpty(ProductListImagesPath))
+            {
+                return Environment.PKImagesPath;
+            }
+
+            // Path.Combine returns a rooted second path as it is and appends a relative one, so
+            // both a separate folder and a subfolder of PKImagesPath can be named.
+            return Path.Combine(Environment.PKImagesPath, ProductListImagesPath);
+        }
+
+        /// <summary>
         /// Builds the table list.
         /// </summary>
         /// <returns>List of Table Names</returns>
